The game gives up on every request after a fixed 10 seconds. The server address can be set from the environment, but the waiting time cannot, so a slow link or a server paused in a debugger means rebuilding. Let GAME_TIMEOUT give the limit in whole seconds. Unset must stay at 10, and an unusable value must fall back to 10 with a warning rather than break the connection.

The shared `http` object is built once, in a static initializer, with `Timeout` taken from the constant `TIME_OUT_SEC`, which is 10. Nothing in the environment reaches that value, while `getServerUrl` just below reads GAME_SERVER and falls back to 127.0.0.1:18001. So someone can point the game at a distant or deliberately slow server without a rebuild, but cannot give that server more than ten seconds to answer. A second environment setting, read in the same style, closes that gap.

I want the value read where `http` is created, through a small public static method beside `getServerUrl`. Reading it afresh for every request, as the address can be, does not fit: the .NET client refuses a change of `Timeout` once it has sent something. A cancellation token per request would get round that, but it adds machinery for a value that has no reason to change during a run. The comment on the method therefore says that the shared client takes the setting only once, when it is made.

The static initializer is also why bad values need care. The `Timeout` setter throws for zero, for most negative spans and for anything longer than `int.MaxValue` milliseconds, and an exception there surfaces as a type initialization failure that makes the whole class unusable. `GameClient` derives from this class, so a typo in a setting would take the game's connection down with it. I accept only whole numbers from 1 to `int.MaxValue / 1000`, which is 2147483, and treat everything else as a mistake: a warning that names the value, then the default. Falling back in silence would leave the person who set it wondering why nothing changed.

With GAME_TIMEOUT at 45, the present lines ignore it and the client gets 10 seconds; with the new lines it gets 45. With 3000000, the present lines again give 10. Passing that number straight through would ask for 3000000000 milliseconds and throw, whereas the range check turns it into a warning and 10. An unset or empty variable gives 10 with no warning, so anyone who does not use the setting keeps today's limit.

`getServerUrl` keeps its signature and result, which matters because the tests build their own addresses from it, and the constructors of actions such as `GetGameState` are not involved. What an action receives when the limit runs out is probably decided where the send is awaited, and I leave that alone; only the moment it happens moves. Tests should pin the method rather than the shared client, since the client is made once per process: unset and empty give 10, 45 gives 45, 1 and 2147483 are accepted, and 0, -5, 2147484 and "abc" all give 10. Each test should put the variable back afterwards.

@@ -11,16 +11,38 @@
     /// The HTTP side of the game's connection (base of GameClient): each ClientAction's request goes to
     /// http://GAME_SERVER/path (setting GAME_SERVER "host:port", default 127.0.0.1:18001) and is awaited in a
     /// coroutine, as a UnityWebRequest would be, so the answer reaches the action on the main thread in a later frame.
+    /// A request is given up after the setting GAME_TIMEOUT (whole seconds, default 10).
     /// </summary>
     public class HttpClient : MonoBehaviour
     {
         private const int TIME_OUT_SEC = 10;
-        private static readonly System.Net.Http.HttpClient http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(TIME_OUT_SEC) };
+        private const int MAX_TIME_OUT_SEC = int.MaxValue / 1000; // Timeout takes at most int.MaxValue milliseconds
+        private static readonly System.Net.Http.HttpClient http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(getTimeOutSec()) };
 
         public static string getServerUrl()
         {
             string server = Environment.GetEnvironmentVariable("GAME_SERVER");
             return "http://" + (string.IsNullOrEmpty(server) ? "127.0.0.1:18001" : server);
+        }
+
+        /// <summary>
+        /// The seconds a request may take: the setting GAME_TIMEOUT, or TIME_OUT_SEC if it is not set or is not a
+        /// whole number from 1 to MAX_TIME_OUT_SEC. The shared client takes it once, when it is made.
+        /// </summary>
+        public static int getTimeOutSec()
+        {
+            string setting = Environment.GetEnvironmentVariable("GAME_TIMEOUT");
+            if (string.IsNullOrEmpty(setting))
+            {
+                return TIME_OUT_SEC;
+            }
+            int sec;
+            if (!int.TryParse(setting, out sec) || sec < 1 || sec > MAX_TIME_OUT_SEC)
+            {
+                Debug.LogWarning("GAME_TIMEOUT " + setting + " is not a whole number from 1 to " + MAX_TIME_OUT_SEC + ", using " + TIME_OUT_SEC);
+                return TIME_OUT_SEC;
+            }
+            return sec;
         }
 
         /// <summary>
